The named-database test only checks that the server reports the requested file path. It never shows that work committed through that connection string stays in that database. Data written there should be counted there and should not show up in the default database's table.

Today `NamedDatabase_IsTheOneOpened` creates a second database file and opens it twice, once through `TransactionHelper(other.ConnectionString, ref none)` and once through `TransactionTools.InTransactionDo(DatabaseName, other.ConnectionString)`. In both cases it compares `mon$database_name` with the path from the connection string. That confirms which file gets attached. It does not confirm that the `InTransactionDo` overload taking a connection string commits its work on that database. The other tests cover committing and rejecting only on the default database, so this path has no coverage.

I want the test to do real work in the other database and count the rows there. I will reuse the existing helpers rather than add new infrastructure. The other database is freshly created, so it has no `transaction_item` table. I recreate the table there with the same statement the constructor runs on the default database. To keep the two from drifting apart, I pull that statement into a constant next to `Insert` and use it in both places. The connection-string overload takes a function, so creating the table goes through a small lambda that returns 0.

The table is created in one `InTransactionDo` call and the row is inserted in a separate one. Using a table in the same transaction that created it is unreliable in Firebird, so the DDL gets committed first. The insert lambda returns `Count(t)`, which pins that the row is visible inside its own transaction. The test then runs `InTransactionDo(Count, other.ConnectionString)` as a new, separate read of the other database. Its result shows that the insert was committed and not merely visible inside its own transaction. Last, `Count(null)` reads the default database.

For the expected values: after the insert of id 1, both counts on the other database are 1. The default table, recreated by the constructor and never written in this test, counts 0. If the connection string were ignored and the default database were used instead, the insert would land there and `Count(null)` would be 1, so the test would fail. All of this runs inside the existing `try`, so the `finally` still drops the extra file.

@@ -16,10 +16,11 @@
     public class TransactionTests
     {
         private const string Insert = "insert into transaction_item (id) values (@id)";
+        private const string RecreateTable = "recreate table transaction_item (id integer not null primary key)";
 
         public TransactionTests()
         {
-            Repository.ExecuteNonQueryDsql("recreate table transaction_item (id integer not null primary key)", null);
+            Repository.ExecuteNonQueryDsql(RecreateTable, null);
         }
 
         private static long Count(IDbTransaction transaction)
@@ -99,6 +100,22 @@
                 // InTransactionDo also accepts a connection string and returns the function's
                 // result.
                 Assert.Equal(other.Database, TransactionTools.InTransactionDo(DatabaseName, other.ConnectionString));
+
+                // Work committed through the named database lands there: the table is created and
+                // committed first, then a row is inserted and counted in a separate transaction.
+                TransactionTools.InTransactionDo(t =>
+                {
+                    Repository.ExecuteNonQueryDsql(RecreateTable, t);
+                    return 0;
+                }, other.ConnectionString);
+                Assert.Equal(1, TransactionTools.InTransactionDo(t =>
+                {
+                    Repository.ExecuteNonQueryDsql(Insert, t, Repository.CreateDataParameter("id", 1));
+                    return Count(t);
+                }, other.ConnectionString));
+                Assert.Equal(1, TransactionTools.InTransactionDo(Count, other.ConnectionString));
+                // The default database's table is untouched.
+                Assert.Equal(0, Count(null));
             }
             finally
             {
